When an ingredient master data record is updated, the form is frozen before the save and only released once the save has finished. If the save never completes, or preparing the Load data source afterwards fails, the form stays frozen and the user cannot work with it. An update must never leave the form frozen, whatever happens between or inside the two update steps, and it must not unfreeze a form that it did not freeze. A failure while preparing the Load data source should be reported like any other update error. Successful updates must otherwise give the same result as today.

The update is handled in two calls. OnFormDataUpdateBefore stores the form in tempForm, freezes it, reads it into tempUdo and runs LoadToFormBeforeUpdate. If that check passes, the method returns with the form still frozen and relies on OnFormDataUpdateAfter to call Freeze(false). The comment above the Freeze(true) call says so openly. The freeze is therefore owned by two separate methods, and nothing in either of them guarantees that the second one runs.

That guarantee is weak. The platform can abandon a save between the two calls, for example when another handler cancels the same event after this one has accepted it. In that case OnFormDataUpdateAfter is probably never raised for the cancelled action. I have not confirmed every path on which the platform skips the after call, but the cure does not depend on knowing them all: if no freeze outlives the first call, it no longer matters whether the second call comes.

There is a second leak inside OnFormDataUpdateAfter itself. The block that sets Load to "4" stands before the block that unfreezes the form. Its catch adds the missing data source and sets the value again, and an exception there leaves the method straight away. The later try, with both of its Freeze(false) calls, is then never reached. So even when the after call does arrive, the form can stay frozen.

The catch in OnFormDataUpdateBefore has the opposite problem. It calls tempForm.Freeze(false) without knowing whether Freeze(true) has happened. If reading businessObjectInfo.CurrentForm throws, tempForm is either null or still the form from an earlier update. With null, the catch itself throws a NullReferenceException. With an earlier form, it unfreezes a form that this call never froze.

I make each call responsible for its own freeze. Both methods get a local frozen flag, which is set right after Freeze(true) succeeds, and a finally block that calls Freeze(false) only when the flag is set. The two explicit Freeze(false) calls on the failure paths of OnFormDataUpdateBefore then have to go, because together with the finally block they would unfreeze twice. tempForm and tempUdo still carry the form and the document across, since the after call needs both.

One alternative is to keep the freeze across the save and release it from some other event when the after call is missing. That needs a reliable signal that the save was abandoned, and these methods have none. Another is to fetch the form before the try, which would remove the need for the flag. However, an exception from CurrentForm would then escape without the error message and without SetBubbleEvent(false), so the update would no longer be cancelled by this handler. The flag keeps that cancellation and costs only a few lines.

Take an update where LoadToFormBeforeUpdate returns true and the save is then cancelled elsewhere. Under the present lines there is one Freeze(true) and no Freeze(false), so the form ends one freeze deep. Under the new lines the finally block has already released it, so the form ends at zero and stays usable. Now take a completed save where Item("Load") throws and UserDataSources.Add throws as well. Today the exception leaves OnFormDataUpdateAfter with the form frozen. With the new lines the outer catch shows DORBEFEN_ProcessForceForm_UpdateError with the exception's message and registers the error, and the finally block then unfreezes the form.

In the ordinary case the outcome is the same: Load becomes "4", and tempUdo is written back with LoadToForm while the form is frozen. The visible cost is that the form may redraw once between the two calls, showing the values that LoadToFormBeforeUpdate has put there. I accept that, because a brief redraw is far better than a form that stops responding. When LoadToForm fails, the error is now displayed before the form is unfrozen instead of after it, which is the order the before call already uses.

The Load block moves inside the outer try and keeps its own inner catch, so a missing data source is still added as a short number of size 5 and does not count as a failure. Only an exception from that fallback reaches the outer catch, and LoadToForm is then skipped, just as it is skipped today when the exception escapes. The header comment and the comment at the freeze also need new wording, since a freeze shared by both calls would no longer be true.

A test with a fake form should count Freeze(true) and Freeze(false) calls and require them to match after each method separately. The cases worth pinning down are an accepted update with no after call, a rejected check, an exception from LoadFromForm, an exception from CurrentForm with no Freeze(false) at all, and a failing Add for Load. The rejected and throwing cases in the before call should also still cancel the update.

@@ -5,8 +5,9 @@
  * context menu through MatrixContextMenuManager. The menu click that follows adds or deletes a
  * row, and certificate rows in grdCerts are handled here directly against the dtCerts table. Add,
  * update and delete are checked by the document and cancelled with SetBubbleEvent(false) on
- * failure or exception. Update spans two calls that share tempForm and tempUdo, and the Load user
- * data source is set to 0 before a load and to 4 after an update.
+ * failure or exception. Update spans two calls that share tempForm and tempUdo, but each call
+ * freezes and unfreezes the form for itself. The Load user data source is set to 0 before a load
+ * and to 4 after an update.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.Connection;
@@ -222,58 +223,71 @@
         API.Documents.Ingredients.IIngredientMasterData tempUdo;
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                // On success the form stays frozen here and is unfrozen in OnFormDataUpdateAfter;
-                // only the failure paths unfreeze it at once.
+                // The freeze ends with this call, because OnFormDataUpdateAfter may never come if
+                // the update is cancelled elsewhere.
                 tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientMasterData) as API.Documents.Ingredients.IIngredientMasterData;
                 tempUdo.LoadFromForm(tempForm);
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // tempForm may be null or an earlier form if CurrentForm threw, so only a form
+                // frozen by this call is unfrozen.
+                if (frozen)
                     tempForm.Freeze(false);
-                }
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
+
+                try
+                {
+                    // Sets the Load user data source to 4; if Item throws because the source is
+                    // missing, it is added as a short number of size 5 and then set.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+                catch
+                {
+                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+
+                // The document read before the update is written back to the form.
+                tempUdo.LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-                tempForm.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Sets the Load user data source to 4; if Item throws because the source is
-                // missing, it is added as a short number of size 5 and then set.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-
-            try
-            {
-                // The document read before the update is written back to the form, and the form is
-                // unfrozen whether this succeeds or throws.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
+            }
+            finally
+            {
+                // Runs even if the Load data source could not be added.
+                if (frozen)
+                    tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
